When the branding configuration disables a settings type, nothing is told about it. ConstraintChanged stays silent and handlers subscribed on that type or on its nested types never run, so only code that re-reads the level picks up the restriction. Subscribers should be notified of branding restrictions the same way they are for ordinary constraint changes. Calling the method a second time should neither stack duplicate constraints nor notify again.

ApplyBrandingConfigConstraints walks the registered entries. For every type the branding manager reports as not enabled, it appends a PredefinedConstraint with level Invisible to that entry's Constraints. Because levels are ORed along the lineage, the nested types turn invisible as well. But the method only mutates lists. The notification path, OnConstraintChanged, runs only from the Changed handlers wired up in AddType, so a branding restriction fires neither ConstraintChanged nor any subscribed handler. The functions from CreateIsVisibleFunc re-read the level on every call and still work. Anything that relies on Subscribe or on the event to refresh itself is left stale.

Take a disabled parent A with a nested type B that has a handler h. Today, after the call, GetConstraintLevel(B) is Invisible, h has run zero times and ConstraintChanged has fired zero times. A second call appends another Invisible constraint to A, so ConstraintsFor on A or B grows by one each time while the level stays Invisible. After the change, the first call runs h once and fires ConstraintChanged once. The second call adds nothing and notifies nobody.

To make the repeat call quiet, I need to know whether an entry already carries the branding constraint. Inspecting the Constraints list for a PredefinedConstraint would depend on details of that class I would rather not rely on, so TypeEntry gets a HiddenByBranding flag. Entries are never replaced, so the flag sticks to the type for its lifetime. The selection skips flagged entries before asking the branding manager and materialises the result with ToList. That way the constraint list and the flag are updated before anyone is notified.

Calling OnConstraintChanged once per disabled entry would be the obvious reuse, but it misbehaves when a parent and its nested type are both disabled. A handler on the nested type would then run twice, and the event would fire once per entry. Instead OnConstraintChanged takes params TypeEntry[] and collects the handlers of every entry whose lineage contains any of the changed entries. The lambda in AddType still passes a single entry, so constraint-driven notifications behave exactly as before. Each entry appears once in _entries.Values, so each handler runs once per notification. The method skips the notification entirely when nothing new was disabled.

Callers will notice two things: ConstraintChanged can now fire from ApplyBrandingConfigConstraints, and repeated calls no longer grow the constraint lists. Types added after the call are still untouched, and a type that becomes enabled later stays hidden, as it does today. A test should register a parent and a nested type and disable both. It should then pin down one handler invocation on the nested type and one event, and after a second call, no further invocations and an unchanged count from ConstraintsFor.

@@ -57,11 +57,22 @@
         public void ApplyBrandingConfigConstraints(IBrandingManager brandingManager)
         {
             // Disabled types get an extra Invisible constraint, and because levels are combined
-            // along the lineage, their nested types become invisible too. Repeating the call
-            // changes no level, since ORing equal levels leaves them unchanged.
-            foreach (var entry in _entries.Where(pair => !brandingManager.IsEnabled(pair.Key)).Select(pair => pair.Value))
+            // along the lineage, their nested types become invisible too. An entry that already
+            // carries the branding constraint is skipped, so repeating the call adds nothing and
+            // notifies nobody.
+            var disabled = _entries.Where(pair => !pair.Value.HiddenByBranding && !brandingManager.IsEnabled(pair.Key)).Select(pair => pair.Value).ToList();
+            foreach (var entry in disabled)
             {
                 entry.Constraints.Add(new PredefinedConstraint(ConstraintLevel.Invisible));
+                entry.HiddenByBranding = true;
+            }
+
+            // Subscribers learn about the restriction as they do for a changed constraint:
+            // ConstraintChanged fires once, and each affected handler runs once even when several
+            // of its ancestors were disabled.
+            if (disabled.Count > 0)
+            {
+                OnConstraintChanged(disabled.ToArray());
             }
         }
 
@@ -178,7 +189,7 @@
             }
         }
 
-        private void OnConstraintChanged(TypeEntry changed)
+        private void OnConstraintChanged(params TypeEntry[] changed)
         {
             var args = new ConstraintChangedEventArgs();
             ConstraintChanged?.Invoke(this, args);
@@ -186,10 +197,10 @@
             List<Action<ConstraintChangedEventArgs>> handlers;
             lock (_entries)
             {
-                // Collects the handlers of the changed entry and of every entry whose parent chain
-                // contains it. Copying them under the lock lets them run outside it while
-                // Subscribe adds more.
-                handlers = _entries.Values.Where(entry => Lineage(entry).Contains(changed)).SelectMany(entry => entry.Handlers).ToList();
+                // Collects the handlers of the changed entries and of every entry whose parent
+                // chain contains one of them, each entry once. Copying them under the lock lets
+                // them run outside it while Subscribe adds more.
+                handlers = _entries.Values.Where(entry => Lineage(entry).Any(e => changed.Contains(e))).SelectMany(entry => entry.Handlers).ToList();
             }
 
             handlers.ForEach(handler => handler(args));
@@ -203,6 +214,11 @@
         {
             public TypeEntry Parent { get; set; }
 
+            /// <summary>
+            /// Set once the branding configuration has added its Invisible constraint to this entry.
+            /// </summary>
+            public bool HiddenByBranding { get; set; }
+
             public List<IConstraint> Constraints { get; } = new List<IConstraint>();
 
             public List<Action<ConstraintChangedEventArgs>> Handlers { get; } = new List<Action<ConstraintChangedEventArgs>>();
